Asking ItemApprovals for the approval a user holds on an item gives no useful answer: glGetItemApproval returns wfPermissionNone for every input. Code that needs to know whether someone has full access, read-only access, a refusal or nothing at all must probe gbCheckItemPermission with one access value after another, and even then cannot tell a refusal from a missing approval. glGetItemApproval should report the real level, from the same sources and in the same order of precedence as the permission check, with the check's user type, common-owner and shop-owner choices available too. Results of gbCheckItemPermission and gbSetItemApproval must stay as they are.

glGetItemApproval has a signature that promises something and a body that does nothing with it. It replaces an empty sUserName with the current user, sets a local to wfPermissionNone and returns it. Entity and item are never looked at, so an owner, a user with a read-only row and a complete stranger all get the same answer.

The information exists, but only inside gbCheckItemPermission, which answers yes or no to one requested access. To find a level from outside, a caller has to ask for wfPermissionAllowed and then for wfPermissionReadOnly. That separates full from read-only access, but a false on both says nothing about whether a row refuses the user or no row exists. A screen that lets someone manage approvals probably cares about that difference.

So I want glGetItemApproval to go through the sources the check uses: owner, admin status, the user's own row, then the rows of the user's groups. Owner match, open item and admin status all mean wfPermissionAllowed. After that the user's own row is returned as it stands if it holds one of the three deciding values, and otherwise the groups decide. If nothing decides, wfPermissionNone is still the right answer, and now it means something.

The tempting shortcut is to make gbCheckItemPermission a thin wrapper that compares the requested access with the level. I decide against it because the two are not equivalent for every request. The comment on the own-row cases says that a ReadOnly row grants only ReadOnly requests and that anything else falls through to the group checks. If a caller passes wfPermissionNone as the request and the user has a ReadOnly row, today the groups settle it; a comparison against the level would settle it on the own row. The scheduler passes an access variable through to the check, so I don't want to assume that only two values ever arrive.

The opposite shortcut, calling the check twice from glGetItemApproval, leaves the check alone but cannot produce wfPermissionDenied, and it reads the owner and the rows twice. It would deliver only half of what is wanted.

What I do instead is share the facts and keep the two decisions apart. The owner match, the test for an empty or "*" owner, the read of one approval row and the search for a group row become small private methods. Both public methods use them, so the two cannot drift on what counts as a common owner or which rows belong to a group, while the branch order inside gbCheckItemPermission remains its own.

The shop rule needs care. Today a matching owner grants access, unless the owner is "shop" in any case and bIgnoreShopOwner is true, in which case the later checks run. bOwnerGrantsAccess says the same: no match gives false, and a match gives true unless both shop conditions hold. For owner "shop" and user "shop" it gives true with the flag off and false with it on. For owner "Shop" and user "shop" the exact comparison fails first, as it does now.

Take item 42 of entity 6000, owned by "userB", with "userA" asking, not an admin, and holding a row with wfPermissionReadOnly. At present glGetItemApproval returns wfPermissionNone. With the new body the owner does not match and is not common, the own row is read, and wfPermissionReadOnly comes back. gbCheckItemPermission gives true for a ReadOnly request and false for an Allowed one on the same data, which agrees with that level.

Now suppose "userA" has no own row but belongs to two groups, one with Permission 1 and one with Permission 3 on the item. The check satisfies an Allowed request through Permission=1, so the level has to be wfPermissionAllowed, which is why the group lookup searches for 1 before 3. If a third group has a row with Permission=2, the check refuses before looking at any grant, and the level is wfPermissionDenied for the same reason. Today all of these variants yield wfPermissionNone.

Callers of the check can also vary the user type, the treatment of unowned items and the shop rule, and a level that ignored those would contradict a check made with them. I add an overload of glGetItemApproval taking lUserType, bCheckCommonOwner and bIgnoreShopOwner, all required. The existing four-parameter form keeps its signature and passes 0, false and false. Since the longer form has no optional parameters, calls with three or four arguments still bind to the short one.

I leave bOwnerDefault out of that overload on purpose. In the check it is the answer for a common item when nothing else has decided, and it is a boolean supplied by the caller, not something stored for the user. The level for that case is wfPermissionNone, and the caller can apply its own default. An unowned item asked about with bCheckCommonOwner set therefore reports wfPermissionNone when there are no rows, while the short form reports wfPermissionAllowed because such an item is open.

The own-row filter is currently spelled out in gbCheckItemPermission and again in gbSetItemApproval, with the same four columns. A third copy for the new lookup would be the wrong way to grow, so all of them take the filter from one place, and what is written under a key is found again under that key. The group filter is built the same way, with the Permission condition passed in as text. I keep the literal conditions 1, 2 and 3 because they are what the check compares against today; the enum presumably carries the same numbers, since the own row is cast straight to it. The resulting conditions differ from the present ones only in spacing.

The visible change is therefore limited to glGetItemApproval. Anyone who calls it today and relies on always getting wfPermissionNone will see real levels, which is the point, but remaining callers still have to be checked for that. It also starts to cost database reads: the owner lookup, the own row, and up to three group searches when the user has groups. That is acceptable for a question about one item, and each step returns as soon as it has an answer.

Tests should pin the agreement between the two methods. For each combination of owner, own row and group rows, with bOwnerDefault false, a level of wfPermissionAllowed must go with true for an Allowed request, and a level of either wfPermissionAllowed or wfPermissionReadOnly with true for a ReadOnly request. Separate cases should cover the own row winning over a group refusal, the refusal winning over another group's grant, "shop" with the flag on and off, an owner of "*" with bCheckCommonOwner on and off, and an unusual request such as wfPermissionNone against a ReadOnly row, so that the check keeps its present fall-through.

@@ -4,6 +4,8 @@
  * owns an item by reading the entity's table, index field and owner field from tsEntities and then
  * reading the item row. gbCheckItemPermission uses that owner, admin status, the user's own
  * approval row and rows for the user's groups from PermissionInfos.gsGetUserGroups, in that order.
+ * glGetItemApproval goes through the same sources in the same order, but returns the access level
+ * they give the user instead of answering one requested access.
  * The set, delete and transfer methods change rows only when the current user is an admin or owns
  * the item or items involved.
  */
@@ -17,15 +19,49 @@
 	public class ItemApprovals
 	{
 		/// <summary>
-		/// Returns wfPermissionNone for every input; an empty sUserName is replaced by the current
-		/// user before that.
+		/// Returns the access level a single user holds on an item. An empty sUserName stands for
+		/// the current user, and an item with an empty or "*" owner is open to everyone.
 		/// </summary>
 		public static Permissions.wfEnumPermissions glGetItemApproval(ClientInfo oClientInfo, int lEntityID, int lItemID, string sUserName = "")
 		{
+			return ItemApprovals.glGetItemApproval(oClientInfo, lEntityID, lItemID, sUserName, 0, false, false);
+		}
+
+		/// <summary>
+		/// Returns wfPermissionAllowed, wfPermissionReadOnly or wfPermissionDenied as decided by the
+		/// first source that says something about the user, and wfPermissionNone when none does.
+		/// lUserType, bCheckCommonOwner and bIgnoreShopOwner mean the same as in
+		/// gbCheckItemPermission. There is no bOwnerDefault here: an undecided item without an
+		/// owner gives wfPermissionNone and the caller applies its own default.
+		/// </summary>
+		public static Permissions.wfEnumPermissions glGetItemApproval(ClientInfo oClientInfo, int lEntityID, int lItemID, string sUserName, int lUserType, bool bCheckCommonOwner, bool bIgnoreShopOwner)
+		{
+			string sOwner = ItemApprovals.gsGetItemOwner(oClientInfo, lEntityID, lItemID);
+			Permissions.wfEnumPermissions sOwnPermission;
+
 			if (sUserName.bIsNullOrEmpty())
 				sUserName = oClientInfo.oClientProperties.sCurrentUser;
-			Permissions.wfEnumPermissions glGetItemApproval = Permissions.wfEnumPermissions.wfPermissionNone;
-			return glGetItemApproval;
+
+			// Owners, open items and admins have full access without any approval row.
+			if (bOwnerGrantsAccess(sOwner, sUserName, bIgnoreShopOwner))
+				return Permissions.wfEnumPermissions.wfPermissionAllowed;
+			if (!bCheckCommonOwner && bIsCommonOwner(sOwner))
+				return Permissions.wfEnumPermissions.wfPermissionAllowed;
+			if (Permissions.gbIsAdminUser(oClientInfo))
+				return Permissions.wfEnumPermissions.wfPermissionAllowed;
+
+			// The user's own row outranks every group row. A missing row or any other value
+			// leaves the decision to the groups.
+			sOwnPermission = lGetRowPermission(oClientInfo, lEntityID, lItemID, sUserName, lUserType);
+			switch (sOwnPermission)
+			{
+				case Permissions.wfEnumPermissions.wfPermissionDenied:
+				case Permissions.wfEnumPermissions.wfPermissionReadOnly:
+				case Permissions.wfEnumPermissions.wfPermissionAllowed:
+					return sOwnPermission;
+			}
+
+			return lGetGroupPermission(oClientInfo, lEntityID, lItemID, sUserName);
 		}
 
 		public static string gsGetItemOwner(ClientInfo oClientInfo, int lEntityID, int lItemID)
@@ -78,7 +114,7 @@
 
 		public static bool gbCheckItemPermission(ClientInfo oClientInfo, int lEntityID, int lItemID, Permissions.wfEnumPermissions sAccess, string sUserInitials, int lUserType, bool bCheckCommonOwner, bool bOwnerDefault, bool bIgnoreShopOwner)
 		{
-			string sEntityItemQuery;
+			string sGrantFilter;
 			string sGroups;
 			Permissions.wfEnumPermissions sOldPermission;
 			string sOwner = ItemApprovals.gsGetItemOwner(oClientInfo, lEntityID, lItemID);
@@ -87,23 +123,15 @@
 			// Exact, case-sensitive match of owner and user grants access, except that an owner of
 			// "shop" in any case grants nothing here when bIgnoreShopOwner is true and falls
 			// through to the later checks.
-			if (sOwner == sUserInitials)
-			{
-				if (sOwner.ToLower() == "shop")
-				{
-					if (!bIgnoreShopOwner)
-						return true;
-				}
-				else
-					return true;
-			}
+			if (bOwnerGrantsAccess(sOwner, sUserInitials, bIgnoreShopOwner))
+				return true;
 
 			// With bCheckCommonOwner false, an empty or "*" owner opens the item to everyone; with
 			// it true such items go through the approval rows and only get bOwnerDefault at the
 			// end.
 			if (!bCheckCommonOwner)
 			{
-				if (sOwner.bIsNullOrEmpty() || sOwner == "*")
+				if (bIsCommonOwner(sOwner))
 					return true;
 			}
 
@@ -111,10 +139,9 @@
 				return true;
 			else
 			{
-				sEntityItemQuery = " ItemID=" + lItemID.ToString() + " AND EntityID=" + lEntityID.ToString() + " AND UserName=" + sUserInitials.gs2Sql() + " AND UserType=" + lUserType.ToString();
-				// With no matching row the default 0 is cast to the enum, so a missing row decides
-				// none of the cases below.
-				sOldPermission = (Permissions.wfEnumPermissions)DataMethods.glGetDBValue(oClientInfo, "Permission", "tsSecItemApprovals", sEntityItemQuery, 0, PublicEnums.wfEnumDataSources.wfDataSourceData);
+				// A missing row comes back as 0 cast to the enum and decides none of the cases
+				// below.
+				sOldPermission = lGetRowPermission(oClientInfo, lEntityID, lItemID, sUserInitials, lUserType);
 				// The user's own row decides first: Denied refuses, a ReadOnly row grants only
 				// ReadOnly requests, an Allowed row grants Allowed and ReadOnly requests; anything
 				// else falls through to the group checks.
@@ -136,7 +163,7 @@
 				{
 					// A Permission=2 row for any of the user's groups refuses before any group
 					// grant is looked at, so this refusal outranks a grant on another group.
-					if(DataMethods.gbDBExists(oClientInfo, "Permission", "tsSecItemApprovals", " ItemID=" + lItemID.ToString() + " AND EntityID=" + lEntityID.ToString() + " AND UserName IN(" + sGroups + ") AND UserType=-1 AND Permission=2", PublicEnums.wfEnumDataSources.wfDataSourceData))
+					if (bGroupRowExists(oClientInfo, lEntityID, lItemID, sGroups, "Permission=2"))
 						return false;
 				}
 				
@@ -147,29 +174,94 @@
 					
 				if (sGroups.bIsNotNullOrEmpty())
 				{
-					sEntityItemQuery = " ItemID=" + lItemID.ToString() + " AND EntityID=" + lEntityID.ToString() + " AND UserName IN(" + sGroups + ") AND UserType=-1 ";
 					// Allowed requests need a group row with Permission=1; any other request is
 					// satisfied by Permission 3 or 1.
 					if (sAccess == Permissions.wfEnumPermissions.wfPermissionAllowed)
-						sEntityItemQuery += " AND Permission=1";
+						sGrantFilter = "Permission=1";
 					else
-						sEntityItemQuery += " AND (Permission=3 OR Permission=1)";
-
-					if (DataMethods.gbDBExists(oClientInfo, "Permission", "tsSecItemApprovals", sEntityItemQuery, PublicEnums.wfEnumDataSources.wfDataSourceData))
-					{
+						sGrantFilter = "(Permission=3 OR Permission=1)";
+
+					if (bGroupRowExists(oClientInfo, lEntityID, lItemID, sGroups, sGrantFilter))
 						return true;
-					}
 				}
 
 				// When nothing above decided, an unowned item checked with bCheckCommonOwner
 				// returns bOwnerDefault; every other case is refused.
-				if(bCheckCommonOwner && (sOwner.bIsNullOrEmpty() || sOwner == "*"))
+				if (bCheckCommonOwner && bIsCommonOwner(sOwner))
 					return bOwnerDefault;
 				else
 					return false;
 			}
 		}
 
+
+		/// <summary>
+		/// True when the owner match alone gives full access. The match is exact and
+		/// case-sensitive; an owner of "shop" in any case does not count when bIgnoreShopOwner
+		/// is true.
+		/// </summary>
+		private static bool bOwnerGrantsAccess(string sOwner, string sUserName, bool bIgnoreShopOwner)
+		{
+			if (sOwner != sUserName)
+				return false;
+
+			return !(sOwner.ToLower() == "shop" && bIgnoreShopOwner);
+		}
+
+		/// <summary>
+		/// True for an item that belongs to nobody in particular: an empty or "*" owner.
+		/// </summary>
+		private static bool bIsCommonOwner(string sOwner)
+		{
+			return sOwner.bIsNullOrEmpty() || sOwner == "*";
+		}
+
+		/// <summary>
+		/// Filter for the one approval row of an item that is kept for a user name and user type.
+		/// </summary>
+		private static string sGetRowQuery(int lEntityID, int lItemID, string sUserName, int lUserType)
+		{
+			return " ItemID=" + lItemID.ToString() + " AND EntityID=" + lEntityID.ToString() + " AND UserName=" + sUserName.gs2Sql() + " AND UserType=" + lUserType.ToString();
+		}
+
+		/// <summary>
+		/// Permission stored in that row, or 0 cast to the enum when there is no such row.
+		/// </summary>
+		private static Permissions.wfEnumPermissions lGetRowPermission(ClientInfo oClientInfo, int lEntityID, int lItemID, string sUserName, int lUserType)
+		{
+			string sRowQuery = sGetRowQuery(lEntityID, lItemID, sUserName, lUserType);
+			return (Permissions.wfEnumPermissions)DataMethods.glGetDBValue(oClientInfo, "Permission", "tsSecItemApprovals", sRowQuery, 0, PublicEnums.wfEnumDataSources.wfDataSourceData);
+		}
+
+		/// <summary>
+		/// True when any of the groups has a row for the item that meets sPermissionFilter. sGroups
+		/// is the quoted, comma-separated list from gsGetUserGroups and must not be empty.
+		/// </summary>
+		private static bool bGroupRowExists(ClientInfo oClientInfo, int lEntityID, int lItemID, string sGroups, string sPermissionFilter)
+		{
+			string sGroupQuery = " ItemID=" + lItemID.ToString() + " AND EntityID=" + lEntityID.ToString() + " AND UserName IN(" + sGroups + ") AND UserType=-1 AND " + sPermissionFilter;
+			return DataMethods.gbDBExists(oClientInfo, "Permission", "tsSecItemApprovals", sGroupQuery, PublicEnums.wfEnumDataSources.wfDataSourceData);
+		}
+
+		/// <summary>
+		/// Level given by the rows of the user's active groups: a refusal outranks every grant, and
+		/// full access outranks read-only access.
+		/// </summary>
+		private static Permissions.wfEnumPermissions lGetGroupPermission(ClientInfo oClientInfo, int lEntityID, int lItemID, string sUserName)
+		{
+			string sGroups = PermissionInfos.gsGetUserGroups(oClientInfo, sUserName, false, true);
+			if (sGroups.bIsNullOrEmpty())
+				return Permissions.wfEnumPermissions.wfPermissionNone;
+
+			if (bGroupRowExists(oClientInfo, lEntityID, lItemID, sGroups, "Permission=2"))
+				return Permissions.wfEnumPermissions.wfPermissionDenied;
+			if (bGroupRowExists(oClientInfo, lEntityID, lItemID, sGroups, "Permission=1"))
+				return Permissions.wfEnumPermissions.wfPermissionAllowed;
+			if (bGroupRowExists(oClientInfo, lEntityID, lItemID, sGroups, "Permission=3"))
+				return Permissions.wfEnumPermissions.wfPermissionReadOnly;
+
+			return Permissions.wfEnumPermissions.wfPermissionNone;
+		}
 
 		// lUserType:
 		//	0: single user
@@ -187,7 +279,7 @@
 
 			if (bAdmin || bItemOwner)
 			{
-				string sEntityItemQuery = " ItemID=" + lItemID.ToString() + " AND EntityID=" + lEntityID.ToString() + " AND UserName=" + sUserInitials.gs2Sql() + " AND UserType=" + lUserType.ToString();
+				string sEntityItemQuery = sGetRowQuery(lEntityID, lItemID, sUserInitials, lUserType);
 				// Updates the Permission of an existing row with the same item, entity, user name
 				// and user type, and inserts a new row otherwise; true is returned either way.
 				if(DataMethods.gbDBExists(oClientInfo, "ItemID", "tsSecItemApprovals", sEntityItemQuery, PublicEnums.wfEnumDataSources.wfDataSourceData))
